The tutorial only handles scene objects properly in the first phase. In any later phase that lists scene objects in the inspector, no camera or hint positions are computed for them. The first tap then indexes past the end of the camera position list, and hints point at the wrong entries.

Opening the window more than once also misbehaves. The step counter and the borrowed UI element carry over from the last run. In phase 0, the gem, obstacle and platform get appended to the serialized phase data again on every open.

Every phase should pan and point correctly for its scene objects. Each open should start cleanly, and the configured phase data should stay untouched.

Right now `Open` builds `_hintPositions` and `_cameraPositions` fresh, but only fills them for scene objects inside the `if (GameSettings.TutorialPhase == 0)` block. Outside that block it only appends the anchored positions of the UI objects. `OnContinueTapped`, however, treats every index below `_phase.GameObjects.Count` as a scene step. For those steps it reads both `_cameraPositions[_phaseIndex]` and `_hintPositions[_phaseIndex]`. The existing comment next to the phase check already admits the mismatch.

Take a concrete case: a later phase whose serialized `GameObjects` holds one transform at x 12 with a sprite 2 wide, a camera center of x 8, and one UI object. `_cameraPositions` is empty and `_hintPositions` holds only the UI anchored position at index 0. The very first call to `OnContinueTapped`, made from `Open` itself, has `_phaseIndex` 0, which is below 1. It then indexes `_cameraPositions[0]` on an empty list and throws. Even if that read succeeded, the hint would use the UI element's anchored position, and the UI step at index 1 would find nothing in `_hintPositions`. The phase simply cannot contain scene objects.

The pan and hint math itself is not specific to phase 0. It works from the object's position, its sprite width and `_camera.Center`. The only phase-0 specifics are the three objects found at runtime: the gem, the obstacle and the platform, whose hint uses a special midpoint. So I want the per-object computation to run over the serialized scene objects of whatever phase is current. Phase 0 then appends its runtime-found objects on top. For that object, x 12, width 2 and center 8 give a camera x of 12 − 8 + 2 = 6 and a hint x of 12 − 6 − 2 = 4 before canvas conversion. The UI step then finds its anchored position at index 1.

The second weakness is that phase 0 calls `Add` on `_phase.GameObjects`, which is the serialized list. Every call to `Open` in phase 0 adds the gem, obstacle and platform again. A second open would see them twice, with three more scene steps than the arrow directions were configured for. I don't want the window to rewrite its configured data. I'll keep a separate working list of scene targets for the current run. It starts as a copy of the serialized objects in order, then gets the gem and obstacle, and finally the platform. This is the same order the current code produces, so arrow directions and localization keys for phase 0 keep lining up with steps.

Once that working list exists, `OnContinueTapped` has to count scene steps from it rather than from `_phase.GameObjects.Count`. That affects the scene-branch condition, the UI-branch condition and both UI index expressions: the restore of the previous element and the current element. It also affects the finish condition and the restore index in the finish branch. All of those subtract or compare against the scene count. Leaving any one on the old count would shift the UI indices by three in phase 0, so all of them switch together.

I considered the lighter alternative of just filling `_cameraPositions` with `_cameraOriginalPosition` and using raw world positions for other phases. The existing comment about panning only when the right edge passes the camera center states a real rule. Objects further right would otherwise sit off screen with a hint pointing at nothing. Sharing one routine keeps the rule in one place for every phase.

The per-object routine reads `t.GetComponent<SpriteRenderer>()`. Phase 0's gem, obstacle and platform presumably always have one, since the current code dereferences it unconditionally. Arbitrary inspector-assigned transforms might not. Because the purpose here is letting any phase list scene objects, I'll treat a missing renderer as zero width. For such an object at x 12 with center 8, 12 + 0 exceeds 8, so the camera moves to x 4 and the hint lands at x 8, the camera center. Objects with a renderer get exactly the numbers they get today.

The platform step stays special. It is appended after the gem and obstacle have been processed. Its hint sits at the midpoint of obstacle and gem x at platform height, and its camera position is `_cameraOriginalPosition`, as now. It does not go through the shared routine, because it deliberately gets no pan. It still has to be added to the working list so the step count includes it.

The third problem is reopening. `_phaseIndex` is only ever incremented, and the closing comment notes that it keeps counting past the finish. A second `Open` would therefore start at the old index, skip every step, and possibly never fire `OnCompleted`. `_uiObjectParent` also survives from the previous run. On the first UI step of the new run, the non-null check passes and the code reads `UiObjects[_phaseIndex - sceneCount - 1]`, which is index −1 there. `Open` will reset `_phaseIndex` to 0 and `_uiObjectParent` to null before the first `OnContinueTapped`. That also makes the comment about the first UI step seeing a null parent true on every run, not just the first.

Edge cases: a phase with no serialized scene objects and no UI objects. Outside phase 0 the working list is empty, so the first tap lands directly on the finish branch, same as today. In phase 0 with an empty serialized list, the steps are gem, obstacle, platform, then UI, which also matches today's ordering. The test setup builds phases with an empty `_gameObjects` and a single UI object. For those, behaviour is unchanged: the hint positions hold just the UI anchored position, and the first tap borrows the UI element.

Comments need care too. The `_phaseIndex` and `_hintPositions` summaries describe steps in terms of `GameObjects`. After this change they refer to the working scene list, so I'll reword them. The `TutorialPhase` summary claims `ArrowDirections` needs `GameObjects.Count + UiObjects.Count` entries. In phase 0 that was only true at runtime after the list had been mutated. It should now say one entry per scene step, including the three phase-0 runtime objects, followed by one per UI object. The worked example about x 12 and width 2 moves into the shared routine along with the math.

Externally, the engine still sets `ControlType`, subscribes to `OnCompleted` and unsubscribes afterwards. None of those signatures change, and `TutorialPhase` keeps its serialized field names and properties. The one difference a caller might notice is that `GameObjects` on phase 0 no longer grows after `Open`. Nothing outside the tutorial is expected to rely on that growth, though that is still worth a quick check.

A test should pin down several things. A phase with one serialized sprite transform and one UI object must open without throwing. After the first tap, the camera must sit at x 6 with z −10 for the example numbers above, and the second tap must borrow the UI object. Opening phase 0 twice must leave `GameObjects.Count` at its serialized size and yield identical hint positions both times. Opening any phase a second time must start again at step zero and fire `OnCompleted` once after the expected number of taps.

@@ -36,15 +36,20 @@
         private List<TutorialPhase> _phases;
 
         /// <summary>
-        /// Steps 0 to GameObjects.Count-1 are scene objects, the next UiObjects.Count steps are UI
-        /// elements, and the index after those is the finish.
+        /// Steps 0 to _sceneObjects.Count-1 are scene objects, the next UiObjects.Count steps are UI
+        /// elements, and the index after those is the finish. Reset to 0 on every Open.
         /// </summary>
         private int _phaseIndex = 0;
         private TutorialPhase _phase;
+        /// <summary>
+        /// Scene targets of the current run: the phase's serialized GameObjects, followed in phase 0
+        /// by the gem, obstacle and platform found in the level. The serialized list is not changed.
+        /// </summary>
+        private List<Transform> _sceneObjects;
         private RectTransform _rectTransform;
         /// <summary>
         /// Indexed by step: scene-object positions come first, then UI anchored positions, so its
-        /// order must match GameObjects followed by UiObjects.
+        /// order must match _sceneObjects followed by UiObjects.
         /// </summary>
         private List<Vector2> _hintPositions;
         private RectTransform _canvasRect;
@@ -81,45 +86,31 @@
 
             _phase = _phases[GameSettings.TutorialPhase];
 
+            // Every Open starts a fresh run, even if the window was shown before.
+            _phaseIndex = 0;
+            _uiObjectParent = null;
+
+            _sceneObjects = new List<Transform>();
             _hintPositions = new List<Vector2>();
             _cameraPositions = new List<Vector2>();
-            // Only phase 0 fills _cameraPositions, yet OnContinueTapped reads that list for every
-            // scene-object step.
+
+            // The phase's serialized scene objects come first in every phase.
+            for (int i = 0; i < _phase.GameObjects.Count; i++)
+            {
+                AddSceneStep(_phase.GameObjects[i]);
+            }
+
             if (GameSettings.TutorialPhase == 0)
             {
                 Transform gem = FindObjectOfType<Gem>().transform;
-                _phases[GameSettings.TutorialPhase].GameObjects.Add(gem);
+                AddSceneStep(gem);
                 Transform obstacle = FindObjectOfType<Obstacle>().transform;
-                _phase.GameObjects.Add(obstacle);
-                for (int i = 0; i < _phase.GameObjects.Count; i++)
-                {
-                    Transform t = _phase.GameObjects[i];
-                    SpriteRenderer renderer = t.GetComponent<SpriteRenderer>();
-
-                    Vector2 cameraPosition;
-                    Vector2 hintPosition;
-                    // Pans only when the object's right edge passes the camera center: x 12, width
-                    // 2 and center x 8 give camera x 12-8+2=6 and hint x 12-6-2=4.
-                    if (t.position.x + renderer.bounds.size.x > _camera.Center.x)
-                    {
-                        cameraPosition = new Vector2(t.position.x - _camera.Center.x + renderer.bounds.size.x, _cameraOriginalPosition.y);
-                        hintPosition = new Vector2(t.position.x - cameraPosition.x - renderer.bounds.size.x, t.position.y);
-                    }
-                    else
-                    {
-                        cameraPosition = _cameraOriginalPosition;
-                        hintPosition = t.position;
-                    }
-
-                    _cameraPositions.Add(cameraPosition);
-                    _hintPositions.Add(WorldToCanvas(_canvasRect, hintPosition));
-                }
-
-                // The platform is added after the loop, so no pan is computed for it; its hint
-                // sits midway between the obstacle and the gem at platform height, and the camera
-                // stays at its original position.
+                AddSceneStep(obstacle);
+
+                // No pan is computed for the platform; its hint sits midway between the obstacle
+                // and the gem at platform height, and the camera stays at its original position.
                 Transform platform = FindObjectOfType<Platform>().transform;
-                _phase.GameObjects.Add(platform);
+                _sceneObjects.Add(platform);
                 _hintPositions.Add(WorldToCanvas(_canvasRect, new Vector2((obstacle.position.x + gem.position.x) / 2, platform.position.y)));
                 _cameraPositions.Add(_cameraOriginalPosition);
             }
@@ -149,13 +140,13 @@
             // Scene step: each tap lowers the sorting order by one, moves the camera to the
             // precomputed position at z -10, and shows a hint with no UI target under the key
             // "Tutorial" + control type name + step index.
-            if (_phaseIndex < _phase.GameObjects.Count)
+            if (_phaseIndex < _sceneObjects.Count)
             {
                 _canvas.sortingOrder--;
                 _camera.transform.position = (Vector3)_cameraPositions[_phaseIndex] + Vector3.back * 10f;
                 _hint.Prepare(_phase.ArrowDirections[_phaseIndex], _hintPositions[_phaseIndex], TUTORIAL_KEY + _controlType.ToString() + _phaseIndex, null);
             }
-            else if (_phaseIndex < _phase.UiObjects.Count + _phase.GameObjects.Count)
+            else if (_phaseIndex < _phase.UiObjects.Count + _sceneObjects.Count)
             {
                 // UI step: restores the sorting order and the camera, returns the previously
                 // borrowed element to its parent and active state, then reparents the current
@@ -167,12 +158,12 @@
                 {
                     // On the first UI step _uiObjectParent is still null, so this restore is
                     // skipped and the index, which would be -1, is never read.
-                    RectTransform uiObject = _phase.UiObjects[_phaseIndex - _phase.GameObjects.Count - 1];
+                    RectTransform uiObject = _phase.UiObjects[_phaseIndex - _sceneObjects.Count - 1];
                     uiObject.SetParent(_uiObjectParent);
                     uiObject.gameObject.SetActive(_uiObjectWasActive);
                 }
 
-                RectTransform currentUiObject = _phase.UiObjects[_phaseIndex - _phase.GameObjects.Count];
+                RectTransform currentUiObject = _phase.UiObjects[_phaseIndex - _sceneObjects.Count];
                 _uiObjectParent = currentUiObject.parent;
                 currentUiObject.SetParent(this.transform);
                 _uiObjectWasActive = currentUiObject.gameObject.activeSelf;
@@ -180,13 +171,13 @@
 
                 _hint.Prepare(_phase.ArrowDirections[_phaseIndex], _hintPositions[_phaseIndex], TUTORIAL_KEY + _controlType.ToString() + _phaseIndex, currentUiObject);
             }
-            else if (_phaseIndex == _phase.UiObjects.Count + _phase.GameObjects.Count)
+            else if (_phaseIndex == _phase.UiObjects.Count + _sceneObjects.Count)
             {
                 // Finish: returns the last borrowed element, unmutes character sound, resumes
                 // following, hides the hint and shows the control-specific "TapTo" text.
                 if (_uiObjectParent != null)
                 {
-                    RectTransform uiObject = _phase.UiObjects[_phaseIndex - _phase.GameObjects.Count - 1];
+                    RectTransform uiObject = _phase.UiObjects[_phaseIndex - _sceneObjects.Count - 1];
                     uiObject.SetParent(_uiObjectParent);
                     uiObject.gameObject.SetActive(_uiObjectWasActive);
                 }
@@ -209,6 +200,35 @@
             _phaseIndex++;
         }
 
+        /// <summary>
+        /// Records one scene step: the target, the camera position for it and its hint position.
+        /// An object without a SpriteRenderer is treated as having no width.
+        /// </summary>
+        private void AddSceneStep(Transform t)
+        {
+            SpriteRenderer renderer = t.GetComponent<SpriteRenderer>();
+            float width = renderer != null ? renderer.bounds.size.x : 0f;
+
+            Vector2 cameraPosition;
+            Vector2 hintPosition;
+            // Pans only when the object's right edge passes the camera center: x 12, width
+            // 2 and center x 8 give camera x 12-8+2=6 and hint x 12-6-2=4.
+            if (t.position.x + width > _camera.Center.x)
+            {
+                cameraPosition = new Vector2(t.position.x - _camera.Center.x + width, _cameraOriginalPosition.y);
+                hintPosition = new Vector2(t.position.x - cameraPosition.x - width, t.position.y);
+            }
+            else
+            {
+                cameraPosition = _cameraOriginalPosition;
+                hintPosition = t.position;
+            }
+
+            _sceneObjects.Add(t);
+            _cameraPositions.Add(cameraPosition);
+            _hintPositions.Add(WorldToCanvas(_canvasRect, hintPosition));
+        }
+
         private Vector2 WorldToCanvas(RectTransform canvasRect, Vector3 worldPosition)
         {
             // Maps the 0..1 viewport range to center-origin canvas units: with a width of 1080,
@@ -222,8 +242,9 @@
     }
 
     /// <summary>
-    /// Serialized step data; ArrowDirections is indexed by step across both lists, so it needs
-    /// GameObjects.Count + UiObjects.Count entries.
+    /// Serialized step data; ArrowDirections is indexed by step, so it needs one entry per scene
+    /// step (GameObjects, plus the gem, obstacle and platform in phase 0) followed by one entry
+    /// per UiObjects element.
     /// </summary>
     [Serializable]
     public class TutorialPhase
